The news list record stores a display window (startTime, endTime), a "new until" moment (dispNewLimit), a banner and an include-in-list flag. It cannot say whether an item should be shown, marked new, or offered as a banner at a given moment. Every screen that lists or bans news has to compare those dates itself, and may disagree at the edges. For example, it may be unclear whether the end instant is still shown, or what to do with a record whose dates were never filled in.

UserNewsInfo should answer these window questions itself, for a moment the caller supplies. The stored data and its existing properties must stay as they are.

UserNewsInfo is a plain holder of listing data. It has a priority, a category, a banner name and banner priority, and a title. It keeps the display window in two forms: dispFrom and dispTo as strings, and startTime and endTime as DateTime values. It also has a nullable dispNewLimit and the two flags isIncludeList and isReaded. The file header says outright that neither class does any validation or computation. So every question about time, such as "is this item live right now?" or "does it still get the NEW mark?", is left to whoever holds the record.

That gap matters because the rules are easy to get subtly wrong. The parameterless constructor leaves startTime and endTime at DateTime.MinValue, and dispNewLimit may be null. The network layer fills records in through setters one field at a time. A screen that compares now against a record whose dates never arrived would see MinValue for both ends. It could then treat the item as expired or as valid, depending on how it wrote the comparison. The end boundary is another silent choice: inclusive or exclusive. Each screen currently makes these choices on its own.

I want the record to answer a small, fixed set of window questions. Is it displayable at a moment? Is it upcoming or expired? Is it new? Is it eligible for the list or for a banner? How long remains? The class already owns every value these answers depend on, so this belongs here rather than in each UI class.

The queries take the current moment as a parameter instead of reading the clock inside the class. That keeps the record deterministic and easy to test. It also leaves the caller in control of which clock and which DateTimeKind it compares with. DateTime comparison ignores Kind, so the caller must pass now in the same convention it used when it set startTime and endTime. A doc comment will say so. I deliberately do not add a no-argument convenience that reads DateTime.Now. That would hide the Kind question.

Which pair of window fields do the queries use? The code itself suggests two candidates. dispFrom and dispTo are strings whose format this file does not define. Parsing them would mean guessing a format and adding failure paths. startTime and endTime are already DateTime. So the queries read only startTime and endTime. dispFrom and dispTo stay as display text and nothing new touches them. The existing comment on those fields says nothing keeps the pairs in step. I will extend it to say which pair the queries trust.

I also considered making the setters keep the two pairs synchronised. For example, setting startTime could rewrite dispFrom. That would change what callers get today. The network code sets dispFrom and startTime separately, and a setter side effect would overwrite the server's text with a locally formatted one. So every existing property keeps its trivial body. The new members are read-only additions.

The boundaries are: displayable when now is at or after startTime and strictly before endTime. A half-open window means two back-to-back windows never overlap and never leave a gap. Before all of that, there is a validity check, a new hasValidDisplayWindow property that is true only when endTime is strictly after startTime. An untouched record has both at MinValue, so it is invalid. It is then reported as neither displayable, upcoming nor expired. That is the honest answer for "no window known". It also means a half-filled record can never slip into the list. A reversed window, with end before start, gets the same treatment.

IsUpcoming is "valid window and now before startTime", and IsExpired is "valid window and now at or after endTime". For a valid window, exactly one of upcoming, displayable and expired holds at any moment. A test should pin this three-way split down at the two boundary instants.

IsNew needs dispNewLimit to have a value, the item to be displayable, and now to be strictly before the limit. Tying it to IsDisplayable avoids marking an upcoming or expired item as new. A null limit means the item is never new. IsNew does not look at isReaded. Whether reading an item clears the NEW mark is a presentation decision the record should not impose. The isReaded flag is probably refreshed from the detail call anyway. I will document this on the method so nobody assumes otherwise.

For list and banner eligibility, IsListTarget is isIncludeList combined with IsDisplayable. IsBannerTarget is a non-empty banner combined with IsDisplayable, and a new hasBanner property does the emptiness test with string.IsNullOrEmpty. Neither looks at priority or bannerPriority. I don't know from this file whether a larger number sorts first, and I won't guess an ordering. The caller keeps sorting as it does today.

GetRemainingDisplayTime returns endTime minus now while displayable, and TimeSpan.Zero otherwise, so it is never negative. GetTimeUntilStart returns startTime minus now while upcoming, and zero otherwise. A hasNewLimit property is a small convenience for dispNewLimit.HasValue, placed beside that property.

An example: startTime is 2024-04-01 00:00, endTime is 2024-04-08 00:00, and dispNewLimit is 2024-04-03 00:00. At now = 2024-04-02 12:00, the only answer today is whatever each screen computes by hand. With the new members, IsDisplayable is true, IsNew is true, IsExpired is false, and GetRemainingDisplayTime is 5 days 12 hours. At now = 2024-04-08 00:00 exactly, IsDisplayable is false because the end is exclusive, IsExpired is true, IsNew is false, and the remaining time is zero. For a record built with the parameterless constructor and never filled in, hasValidDisplayWindow is false and IsDisplayable, IsUpcoming, IsExpired, IsNew, IsListTarget and IsBannerTarget are all false, whatever now is.

Other things have to move too. The header comment claims no computation happens, and that becomes false for UserNewsInfo, so it needs rewording. UserNewsDetailInfo is untouched and still does none. The comments on the window fields, on dispNewLimit and on the parameterless constructor get a sentence each about how the queries treat them. Nothing changes in either constructor, in any property body, or in the using lines. The new code needs only System, which is already imported. Existing callers compile and behave exactly as before.

Tests should cover the half-open boundaries at startTime and endTime, and the all-MinValue record. A reversed window should report nothing. A null dispNewLimit should never give new. A limit later than endTime should still stop being new at endTime. The remaining-time helpers should clamp to zero outside their phase, and IsBannerTarget should be false for a null or empty banner even inside the window.

@@ -2,8 +2,11 @@
  * Defines two plain news records built from constructor arguments or property setters.
  * UserNewsDetailInfo holds a news item's kind, content and setting text, while UserNewsInfo, which
  * derives from DataInfoBase, holds its listing data such as priority, category, banner, title,
- * display window and read state. Both carry a newsID string, the only field the two share, and
- * neither does any validation or computation.
+ * display window and read state. Both carry a newsID string, the only field the two share.
+ * UserNewsDetailInfo does no validation or computation. UserNewsInfo additionally answers
+ * display-window questions (whether an item is shown, upcoming, expired, new, or eligible for the
+ * list or a banner at a moment the caller supplies) from its startTime, endTime, dispNewLimit,
+ * banner and isIncludeList values, without changing any stored field.
  */
 using System;
 using UnityEngine;
@@ -75,7 +78,8 @@
         /// <summary>
         /// The display window is kept twice, as dispFrom and dispTo strings and as startTime and
         /// endTime DateTime values, and the constructor sets each pair from separate arguments, so
-        /// nothing here keeps them in step.
+        /// nothing here keeps them in step. The display queries read only startTime and endTime;
+        /// dispFrom and dispTo are kept purely as display text.
         /// </summary>
         private string m_dispFrom;
         private string m_dispTo;
@@ -83,7 +87,8 @@
         private DateTime m_endTime;
         /// <summary>
         /// Only this time is nullable, so it may be absent while startTime and endTime always hold
-        /// a value; the parameterless constructor leaves those two at DateTime.MinValue.
+        /// a value; the parameterless constructor leaves those two at DateTime.MinValue. When it is
+        /// absent the item is never reported as new.
         /// </summary>
         private DateTime? m_dispNewLimit;
         private bool m_isIncludeList;
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Leaves every field at its default: null strings, zero priorities, the enum's zero value
-        /// for category, false flags and a null dispNewLimit.
+        /// for category, false flags and a null dispNewLimit. Until startTime and endTime are set to
+        /// a proper window, such a record has no valid display window and no display query holds.
         /// </summary>
         public UserNewsInfo()
         {
@@ -139,6 +145,14 @@
             set { m_banner = value; }
         }
 
+        /// <summary>
+        /// True when a banner name is set, that is, it is neither null nor empty.
+        /// </summary>
+        public bool hasBanner
+        {
+            get { return !string.IsNullOrEmpty(m_banner); }
+        }
+
         public int bannerPriority
         {
             get { return m_bannerPriority; }
@@ -175,12 +189,29 @@
             set { m_endTime = value; }
         }
 
+        /// <summary>
+        /// True only when endTime lies strictly after startTime. A record whose times were never set
+        /// (both DateTime.MinValue) or whose window is reversed has no valid display window.
+        /// </summary>
+        public bool hasValidDisplayWindow
+        {
+            get { return m_endTime > m_startTime; }
+        }
+
         public DateTime? dispNewLimit
         {
             get { return m_dispNewLimit; }
             set { m_dispNewLimit = value; }
         }
 
+        /// <summary>
+        /// True when a dispNewLimit value is present.
+        /// </summary>
+        public bool hasNewLimit
+        {
+            get { return m_dispNewLimit.HasValue; }
+        }
+
         public bool isIncludeList
         {
             get { return m_isIncludeList; }
@@ -193,6 +224,91 @@
             set { m_isReaded = value; }
         }
         #endregion
+
+        #region Display queries
+        /// <summary>
+        /// True when now lies inside the display window: at or after startTime and strictly before
+        /// endTime. Always false without a valid display window. now must use the same DateTimeKind
+        /// convention as startTime and endTime, since DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsDisplayable(DateTime now)
+        {
+            if (!hasValidDisplayWindow)
+            {
+                return false;
+            }
+            return now >= m_startTime && now < m_endTime;
+        }
+
+        /// <summary>
+        /// True when the display window is valid and has not started yet at now.
+        /// </summary>
+        public bool IsUpcoming(DateTime now)
+        {
+            return hasValidDisplayWindow && now < m_startTime;
+        }
+
+        /// <summary>
+        /// True when the display window is valid and has ended at now (endTime itself counts as ended).
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return hasValidDisplayWindow && now >= m_endTime;
+        }
+
+        /// <summary>
+        /// True when dispNewLimit is present, the item is displayable at now and now is strictly
+        /// before dispNewLimit. The isReaded flag is not taken into account.
+        /// </summary>
+        public bool IsNew(DateTime now)
+        {
+            if (!m_dispNewLimit.HasValue)
+            {
+                return false;
+            }
+            return IsDisplayable(now) && now < m_dispNewLimit.Value;
+        }
+
+        /// <summary>
+        /// True when the item is flagged for the list and is displayable at now.
+        /// </summary>
+        public bool IsListTarget(DateTime now)
+        {
+            return m_isIncludeList && IsDisplayable(now);
+        }
+
+        /// <summary>
+        /// True when the item has a banner and is displayable at now. bannerPriority is not consulted.
+        /// </summary>
+        public bool IsBannerTarget(DateTime now)
+        {
+            return hasBanner && IsDisplayable(now);
+        }
+
+        /// <summary>
+        /// Time left until endTime while the item is displayable; TimeSpan.Zero otherwise.
+        /// </summary>
+        public TimeSpan GetRemainingDisplayTime(DateTime now)
+        {
+            if (!IsDisplayable(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return m_endTime - now;
+        }
+
+        /// <summary>
+        /// Time left until startTime while the item is upcoming; TimeSpan.Zero otherwise.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime now)
+        {
+            if (!IsUpcoming(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return m_startTime - now;
+        }
+        #endregion
     }
 
 }
